Tidy up the repetition in the fastener steel partial factor equation. Each logging call spells out the same six markup tokens before its own values, the stress formatting is repeated for every stress, and the table reference is typed four times. The plain and scaled variants of each calculation also state the same formula separately. A correction to the formula, the reference or the log markup therefore has to be made in several places and can easily be missed in one. State each of these once. Signatures, returned values and logged text must stay exactly as they are.

The logging methods all build the argument array for AddEquationToLog by hand. Every array opens with the same six strings, from "~*s~" to "~*B~", and only then come the values that belong to the equation. That opening appears five times: once for the condition, twice for the fixed factor and twice for the computed one. The interesting part of each line sits far to the right, behind text that never varies.

The order of those six strings matters. The format texts refer to them by position: {2} and {3} appear in the condition text, and {5} wraps the results. The equation's own values start at {6}. If someone changed one copy of the opening and not the others, one equation would be logged with the wrong markup and nothing would fail at compile time. This is the main reason to have one definition.

Two smaller repetitions sit in the same lines. Each stress goes through ToSmartString with DataType.Stress and the same "{2}[" and "]{2}" pair, six times in all. The reference "[EC2-4]Table 4.1" is typed four times, pushed to the left margin. Neither is wrong today, but both are single facts written as if they were several.

The calculations repeat themselves too. CalcTrue without arguments computes 1.5, checks IsLogginActive and calls WriteCalcTrueToLog with 1.0. The overload with TimesFactor computes TimesFactor * 1.5 and logs in the same manner. CalcFalse follows the same pattern, with MathEx.Max(1 * f_uk / f_yk, 1.25) written in both overloads. The unscaled versions already treat themselves as a factor of 1.0 when they log, so the code half admits that they are a special case.

So I let the unscaled overloads call the scaled ones with 1.0. Multiplying a double by 1.0 returns the same value, including for infinity and NaN, so no rounding difference can creep in. The writer receives 1.0 as before, which means MustApplyTimesFactor gets the same input and picks the same log text. The log entry is still written once, because the unscaled overload no longer logs on its own account.

The opposite direction, with the scaled overload multiplying the result of the unscaled one, looks tempting but is worse. The unscaled call would log an entry of its own, and the scaled call would then log a second one. Keeping the formula in the overload that knows the factor avoids that. I add a sentence to the comment in each scaled overload saying that the plain one relies on a factor of 1.0 leaving the value alone, since that dependency is now real.

For the arrays I add a small private method, WithMarkup, that takes the equation's values and returns a new array with the six tokens in front. It builds a fresh array on every call, just as the present array expressions do, so the shared token list never leaves the class even if the logging code were to write into what it receives. It returns string[], which is what the present expressions should already produce, since their elements are string literals and display texts. AddEquationToLog should therefore bind as it does now.

I considered going further and folding the scaled and unscaled branches of each writer into one. The texts differ in more than a prefix, though: in the computed case the scaled text uses {8} to {11} for the names and stresses where the plain one uses {7} to {10}. Merging them would need format strings assembled at run time, which are harder to check by eye than two literal ones. I leave both branches and all format texts as they stand and only shorten what feeds them.

With each value on its own line, the positions are easy to verify. In the condition, the names of FuK and FyB are {6} and {7}, the two stresses {8} and {9}, and the boolean text {10}. In the scaled computed case the seven values run from {6} to {12}, ending with the result, and in the plain one the six values run from {6} to {11}. These orders match the present arrays, and that is the point to compare most carefully.

Some values make it concrete. CalcFalse with f_uk 400 and f_yk 240 gives about 1.667 today from MathEx.Max directly; afterwards it is 1.0 times that same maximum, so still about 1.667. With 500 and 450 the ratio is about 1.111, the floor applies, and the result is 1.25 both ways. CalcTrue without arguments gives 1.5 now and 1.0 * 1.5 afterwards, again 1.5. For that last call the argument array holds seven entries in either form, the six tokens and the display name of gamma_M_b.

The public signatures do not move, so callers should need no change. The cost is one extra method call for the unscaled overloads and one array copy per logged equation, and the copy only happens from writers that the calculations guard with IsLogginActive. One thing I still have to check is that AddEquationToLog does not derive anything from the calling method; that is probably not the case, and the writers that call it keep their names anyway.

A test should pin the equality of the paired overloads: CalcTrue() against CalcTrue(1.0), and CalcFalse on 400 and 240 and on 500 and 450 against the three-argument form with 1.0. It should also check that a factor of 2 on the second pair gives 2.5, so the floor stays inside the scaling. If the log can be captured, comparing the text of all five equations before and after, and confirming a single entry per call, covers the rest.

@@ -15,6 +15,25 @@
 {
 	public class EqFastenerShearPartialFactorSteel : EqEquation
 	{
+		private const string PartialFactorReference = "[EC2-4]Table 4.1";
+		private static readonly string[] MarkupArguments = { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~" };
+		private static string[] WithMarkup(
+			params string[] values
+			)
+		{
+			// The markup fills {0} to {5} of every format text, so the values of an equation start
+			// at {6}.
+			string[] arguments = new string[MarkupArguments.Length + values.Length];
+			MarkupArguments.CopyTo(arguments, 0);
+			values.CopyTo(arguments, MarkupArguments.Length);
+			return arguments;
+		}
+		private static string StressText(
+			double stress
+			)
+		{
+			return stress.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+		}
 		private static void WriteConditionToLog(
 			double f_uk, double f_yk, bool Result
 			)
@@ -23,7 +42,12 @@
 			// text.
 			AddEquationToLog(
 				"({6}>800.0 {2}[MPa]{2}) or ({7}/{6}>0.8){3} ® {3}({8}>800.0 {2}[MPa]{2}) or ({9}/{8}>0.8){3} ® {3}{5}{10}{5}",
-				new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FuK), NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FyB), f_uk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Convert.ToString(Result) });
+				WithMarkup(
+					NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FuK),
+					NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FyB),
+					StressText(f_uk),
+					StressText(f_yk),
+					Convert.ToString(Result)));
 		}
 		private static void WriteCalcTrueToLog(
 			double TimesFactor, double Result
@@ -32,13 +56,17 @@
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog(
 					"{6} = {7} * (1.5) = {7} * (1.5) = {5}{8}{5}",
-					new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(eNomenclatureFasteners.gamma_M_b), TimesFactor.ToSmartString(), Result.ToSmartString() },
-"[EC2-4]Table 4.1");
+					WithMarkup(
+						NomenclatureFasteners.DisplayName(eNomenclatureFasteners.gamma_M_b),
+						TimesFactor.ToSmartString(),
+						Result.ToSmartString()),
+					PartialFactorReference);
 			else
 				AddEquationToLog(
 					"{6} = 1.5",
-					new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(eNomenclatureFasteners.gamma_M_b) },
-"[EC2-4]Table 4.1");
+					WithMarkup(
+						NomenclatureFasteners.DisplayName(eNomenclatureFasteners.gamma_M_b)),
+					PartialFactorReference);
 		}
 		private static void WriteCalcFalseToLog(
 			double TimesFactor, double f_uk, double f_yk, double Result
@@ -49,13 +77,26 @@
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog(
 					"{6} = {7} * (max(1.0*{8}/{9}, 1.25)) = {7} * (max(1.0*{10}/{11}, 1.25)) = {5}{12}{5}",
-					new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(eNomenclatureFasteners.gamma_M_b), TimesFactor.ToSmartString(), NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FuK), NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FyB), f_uk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString() },
-"[EC2-4]Table 4.1");
+					WithMarkup(
+						NomenclatureFasteners.DisplayName(eNomenclatureFasteners.gamma_M_b),
+						TimesFactor.ToSmartString(),
+						NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FuK),
+						NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FyB),
+						StressText(f_uk),
+						StressText(f_yk),
+						Result.ToSmartString()),
+					PartialFactorReference);
 			else
 				AddEquationToLog(
 					"{6} = max(1.0*{7}/{8}, 1.25) = max(1.0*{9}/{10}, 1.25) = {5}{11}{5}",
-					new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(eNomenclatureFasteners.gamma_M_b), NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FuK), NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FyB), f_uk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yk.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString() },
-"[EC2-4]Table 4.1");
+					WithMarkup(
+						NomenclatureFasteners.DisplayName(eNomenclatureFasteners.gamma_M_b),
+						NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FuK),
+						NomenclatureFasteners.DisplayName(eNomenclatureFasteners.FyB),
+						StressText(f_uk),
+						StressText(f_yk),
+						Result.ToSmartString()),
+					PartialFactorReference);
 		}
 		public static bool Condition(
 			double f_uk, double f_yk
@@ -75,18 +116,15 @@
 		public static double CalcTrue(
 			)
 		{
-			double mathRes = (1.5);
-			if(IsLogginActive())
-				WriteCalcTrueToLog(
-					1.0, mathRes);
-			return mathRes;
+			return CalcTrue(1.0);
 		}
 		public static double CalcTrue(
 			double TimesFactor
 			)
 		{
 			// The fixed 1.5 does not depend on either stress, so this branch needs no strength
-			// inputs.
+			// inputs. A factor of 1.0 leaves the value unchanged, which the overload without a
+			// factor relies on.
 			double mathRes = (TimesFactor * 1.5);
 			if(IsLogginActive())
 				WriteCalcTrueToLog(
@@ -99,18 +137,15 @@
 		{
 			// Examples: f_uk 400 and f_yk 240 give 1.667. f_uk 500 and f_yk 450 give 1.111, so the
 			// 1.25 floor applies instead.
-			double mathRes = (MathEx.Max(1 * f_uk / f_yk, 1.25));
-			if(IsLogginActive())
-				WriteCalcFalseToLog(
-					1.0, f_uk, f_yk, mathRes);
-			return mathRes;
+			return CalcFalse(1.0, f_uk, f_yk);
 		}
 		public static double CalcFalse(
 			double TimesFactor, double f_uk, double f_yk
 			)
 		{
 			// TimesFactor multiplies the value after the 1.25 floor is applied, so a factor of 2
-			// turns a floored 1.25 into 2.5.
+			// turns a floored 1.25 into 2.5. A factor of 1.0 leaves the value unchanged, which the
+			// overload without a factor relies on.
 			double mathRes = (TimesFactor * MathEx.Max(1 * f_uk / f_yk, 1.25));
 			if(IsLogginActive())
 				WriteCalcFalseToLog(
